The tariff record holds three separate amounts, GrundlohnBewert, OrtszuschlBewert and AllgZulageBewert, but offers no total. Anyone who needs the sum has to add it up again and cannot filter or sort by it through a ready-made property.

Please provide a read-only total named GesamtBewert. It should work in XPO criteria, with an empty amount counting as zero, and bound views should be told when any of the three amounts changes it. The table layout and data-contract output must stay as they are. The total is not rounded and has no translated caption for now.

The three amounts are independent double properties. Each setter passes its value to SetPropertyValue and does nothing more, so the object announces a change to GrundlohnBewert, OrtszuschlBewert or AllgZulageBewert, and nothing represents the three together. Code that wants the sum has to repeat the addition, and a criterion has to spell out all three names. I take it that the three are parts of one evaluated pay figure, as their shared Bewert suffix suggests; that reading is probably right, but someone who knows the domain should confirm it.

I want GesamtBewert to be computed, not stored. A stored total would need a column in a table whose mapping rests on fixed column codes, and it could drift away from its parts whenever something else writes to the table. A getter that adds the three backing fields is always consistent with the object in memory. Since it has no setter and carries a PersistentAlias, XPO treats it as calculated and asks for no column.

The alias is what makes the total useful in queries. A plain getter would serve code holding a loaded object, but a criterion on it could not be translated to the database. I build the expression from nameof, so that renaming one of the amounts cannot leave a stale string behind. The getter itself reads the fields directly instead of evaluating the alias, because that is simpler and needs no criteria evaluation each time a grid paints a cell.

The two routes have to agree on empty columns. A non-nullable double on the object probably shows 0 for a NULL in the table, while SQL addition gives NULL as soon as one operand is NULL. With a bare sum, a row holding 2500.5, NULL and 99.25 would show 2599.75 in memory, yet a filter for totals above 2000 would miss it. Wrapping each operand in IsNull with 0.0 makes the database reach 2599.75 too. This costs the chance to use a plain index, which a sum of three columns would hardly benefit from anyway.

A bound view also needs to hear that the total has moved. Take amounts of 2500.5, 300.25 and 99.25, and set AllgZulageBewert to 120.25. Under the present lines the only property announced is AllgZulageBewert, and there is no total to read. Under the new lines GesamtBewert goes from 2900 to 2921, and a second notification names it. SetPropertyValue returns whether the value really changed, so assigning 120.25 again announces nothing, just as before. All three setters need the same treatment; leaving one out would give a total that goes stale only sometimes.

I put the notification in one small private method so that the loading check exists once. XPO fills mapped properties through their setters while it reads a row, and announcing a total three times for a half-filled object would be noise. Outside loading, the extra OnChanged call only follows a change that SetPropertyValue has already reported, so it should not mark an otherwise untouched object as modified. Listeners that count every change event will see one more per changed amount, which is the intended difference.

Two side effects of a new public property deserve care. Data-contract serialization could pick it up, so I mark it with IgnoreDataMember and that output keeps its shape. A screen that creates its columns from all public properties may show an extra one, and without a DisplayForClass attribute it would probably carry the bare property name. A caption needs a new entry in Resources, which belongs in a separate step. I also leave the sum unrounded: 0.1, 0.2 and 0 give 0.30000000000000004, and choosing a rounding rule here would be a guess about payroll practice.

A test should pin down the sum for the example amounts, one GesamtBewert notification for each of the three setters, and none when an identical value is assigned. Against a database, it should check that filtering by the total finds a row with a NULL amount, and that updating the schema creates no column for the total. The class header says the mapping rests on column codes, so I add there that this property has none.

@@ -4,7 +4,8 @@
  * writable property stores its value through SetPropertyValue, so the owning session can detect
  * the change and persist it. Captions come from the Resources class through the DisplayForClass
  * attributes. The database mapping rests on the fixed column codes in the Persistent attributes,
- * so renaming a property leaves the table layout unchanged.
+ * so renaming a property leaves the table layout unchanged. GesamtBewert has no column: it is the
+ * calculated sum of the three doubles.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -60,7 +61,11 @@
         public double AllgZulageBewert
         {
             get => fAllgZulageBewert;
-            set => SetPropertyValue(nameof(AllgZulageBewert), ref fAllgZulageBewert, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AllgZulageBewert), ref fAllgZulageBewert, value))
+                    OnGesamtBewertChanged();
+            }
         }
         string fStufe;
         [Persistent("C003")]
@@ -147,7 +152,11 @@
         public double GrundlohnBewert
         {
             get => fGrundlohnBewert;
-            set => SetPropertyValue(nameof(GrundlohnBewert), ref fGrundlohnBewert, value);
+            set
+            {
+                if (SetPropertyValue(nameof(GrundlohnBewert), ref fGrundlohnBewert, value))
+                    OnGesamtBewertChanged();
+            }
         }
         string fZusatzversorgungskasse;
         [Persistent("C005")]
@@ -168,7 +177,34 @@
         public double OrtszuschlBewert
         {
             get => fOrtszuschlBewert;
-            set => SetPropertyValue(nameof(OrtszuschlBewert), ref fOrtszuschlBewert, value);
+            set
+            {
+                if (SetPropertyValue(nameof(OrtszuschlBewert), ref fOrtszuschlBewert, value))
+                    OnGesamtBewertChanged();
+            }
+        }
+        /// <summary>
+        /// Unrounded sum of GrundlohnBewert, OrtszuschlBewert and AllgZulageBewert. The alias lets
+        /// XPO criteria compute it in the database, where IsNull keeps a single NULL amount from
+        /// turning the whole sum into NULL. IgnoreDataMember keeps it out of data-contract
+        /// serialization.
+        /// </summary>
+        [PersistentAlias("IsNull(" + nameof(GrundlohnBewert) + ", 0.0)"
+            + " + IsNull(" + nameof(OrtszuschlBewert) + ", 0.0)"
+            + " + IsNull(" + nameof(AllgZulageBewert) + ", 0.0)")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double GesamtBewert
+        {
+            get => fGrundlohnBewert + fOrtszuschlBewert + fAllgZulageBewert;
+        }
+        /// <summary>
+        /// Announces a new GesamtBewert after one of its amounts has changed. Nothing is raised
+        /// while XPO is still filling the object from the database.
+        /// </summary>
+        void OnGesamtBewertChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(GesamtBewert));
         }
 
     }
